The section a page is rendered from is chosen by a fixed chain of type checks inside the template base class. It knows only the six built-in page info types: symbols, clubs, intro, strike, summary and travelinfo. A fascicle family that brings its own page info type, or that wants a built-in page to read a different section, gets no template back and has no way to change that from its own template class. Template classes should be able to map their page info types to sections of their choosing. The existing mappings must keep working unchanged.

Today GetTemplateByEditorialPageInfo finds the template path for the fascicle type and the page side, parses the file and registers the parsed pages as the left or right template in a new TemplatePageRepository. It then works out a section name with six if statements. Each one compares pageInfo.GetType() with one concrete type: SymbolsPageInfo, ClubEurostarPageInfo, IntroductionPageInfo, StrikeServicesPageInfo, FinalSummaryPageInfo and InfoTravelPageInfo. On a match it assigns "symbols", "clubs", "intro", "strike", "summary" or "travelinfo". If nothing matches, sectionName stays string.Empty. The repository is then asked whether a template exists for that name and side. If it does not, the method returns null.

The weakness is that this table is sealed inside a method body. The class is abstract and meant to be specialised: FascicleTemplates and JalteTixFascicleTemplates each derive from it and pick their own folder through GetTemplateFolder. They cannot say anything about sections. A family that defines a new page info type for an extra page, say a derived intro page or an entirely new page kind, always ends up with an empty section name and a null result. So does a family that wants an existing page type to read another section of its own template file. Overriding the whole GetTemplateByEditorialPageInfo only to change one string would mean copying the path lookup, parsing and repository registration, which is fragile.

I want the type-to-section table to be data that the base class owns and subclasses can extend. I will hold it in a private Dictionary<Type, string>, seeded by a collection initializer with exactly the six pairs the if chain has today. A protected RegisterSection(Type, string) adds an entry, or replaces one, including a built-in one, so remapping is possible. The lookup itself moves into a protected virtual GetSectionName(EditorialPageInfo) that does TryGetValue on the exact runtime type and returns string.Empty when nothing is registered. GetTemplateByEditorialPageInfo then only calls that method where the chain used to be.

I also considered two alternatives. One is to switch the comparisons to `is` checks or to walk up the base types, so that subclasses of the built-in page infos inherit their parent's section. That silently changes what existing subclasses get today. The current comment states plainly that such subclasses match no section, and something may rely on that, so exact matching stays. The other is to move the table into appSettings next to the Template-<type> keys. That would tie a code-level type name to configuration, and it would add a setting that deployed configuration files know nothing about. Registration in code from the subclass constructor is the narrower change. The virtual GetSectionName gives an extra escape hatch for a family that needs a rule a table cannot express.

Because the dictionary is a field with an initializer, it is populated before any derived constructor runs. A subclass can therefore call RegisterSection from its own constructor safely. I deliberately avoid adding a constructor to the abstract base, so the two existing subclasses compile exactly as before whatever constructors they declare. The initializer syntax and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

RegisterSection should reject inputs that could never work, and it should do so early rather than at render time. A null type cannot be a dictionary key and gets ArgumentNullException. A null or empty section name would be indistinguishable from "no section" and gets ArgumentException. A type that is not an EditorialPageInfo could never come back from pageInfo.GetType() here, so registering it is almost certainly a mistake, and it also gets ArgumentException. I will write the messages in Italian, like the existing FileNotFoundException text. Registering the same type twice simply overwrites, which is how a family remaps a built-in page.

Two examples. An IntroductionPageInfo on the left page today gives sectionName "intro", and the result depends on ExistPageTemplate("intro", true). With the new lines the dictionary yields "intro" as well, so the call and its outcome are identical. Now take a subclass of IntroductionPageInfo that a family defines, call it a cover page info. Today every comparison fails and ExistPageTemplate(string.Empty, isLeft) decides, which presumably yields null. After the change, the same input with nothing registered still gives string.Empty and the same result. If the family's template class calls RegisterSection with that type and "cover" in its constructor, the lookup yields "cover" and the repository is asked for that section instead.

Other places need care too. The declaration of sectionName at the top of GetTemplateByEditorialPageInfo becomes redundant, so it goes, and the variable is declared where the chain was, initialised from GetSectionName. The comment above the chain describes exact type tests with a hard-coded list. It needs rewording to say that the registered table is consulted by exact runtime type, and that unregistered types, including subclasses of built-in page infos, still give an empty name. The header comment at the top of the file should mention that subclasses can register or remap sections. The comment about returning null stays true as written.

Nothing about the public surface changes. GetTemplatePathByFascicleType, GetTemplatePath and the signature of GetTemplateByEditorialPageInfo are untouched. The configuration keys, the file naming with -Left and -Right, and the parsing are untouched as well. The new members are protected or private, so outside callers see no difference, and the sole behavioural change occurs when a subclass opts in.

Tests should pin down a few things. Each of the six built-in page info types still maps to its current section name. An unregistered type, and a subclass of a built-in type, still gives string.Empty through GetSectionName. After RegisterSection in a test subclass, the registered type yields the new name, and re-registering a built-in type replaces its mapping. RegisterSection throws for a null type, for a null or empty name, and for a type that does not derive from EditorialPageInfo. A test subclass of BaseFascicleTemplates with a trivial GetTemplateFolder is enough to exercise the protected members without touching template files on disk.

I also checked thread safety and per-instance scope. The table is per instance and is filled during construction. Lookups afterwards only read it, so concurrent rendering through one instance is no worse off than today, and one family's registrations never leak into another family's template class.

@@ -3,7 +3,8 @@
  * the assembly holding TemplateObject, with a subfolder chosen by the subclass. The file name
  * comes from the appSettings key "Template-<type>", or "Template-Default" when that key is
  * missing, plus a -Left or -Right suffix. GetTemplateByEditorialPageInfo parses that file and
- * returns the templates of the section matching the page info's exact runtime type.
+ * returns the templates of the section matching the page info's exact runtime type. Subclasses
+ * may register extra page info types, or remap the built-in ones, to sections of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,35 @@
 
         protected const string TEMPLATES_FOLDER = "FascicleTemplate";
 
+        // Maps the exact runtime type of a page info to the name of its section in the template
+        // file. Subclasses may add or replace entries through RegisterSection.
+        private readonly Dictionary<Type, string> sectionNames = new Dictionary<Type, string> {
+            { typeof(SymbolsPageInfo), "symbols" },
+            { typeof(ClubEurostarPageInfo), "clubs" },
+            { typeof(IntroductionPageInfo), "intro" },
+            { typeof(StrikeServicesPageInfo), "strike" },
+            { typeof(FinalSummaryPageInfo), "summary" },
+            { typeof(InfoTravelPageInfo), "travelinfo" }
+        };
+
         /// <summary>
         /// Each subclass picks its own work subfolder under the template root.
         /// </summary>
         public abstract string GetTemplateFolder();
+
+        /// <summary>
+        /// Associates a page info type with a section of the template file. An existing entry
+        /// for the same type, built-in or not, is replaced.
+        /// </summary>
+        protected void RegisterSection(Type pageInfoType, string sectionName) {
+            if (pageInfoType == null)
+                throw new ArgumentNullException("pageInfoType");
+            if (string.IsNullOrEmpty(sectionName))
+                throw new ArgumentException("Il nome della sezione non può essere vuoto", "sectionName");
+            if (!typeof(EditorialPageInfo).IsAssignableFrom(pageInfoType))
+                throw new ArgumentException(string.Format("Il tipo {0} non è una EditorialPageInfo", pageInfoType.Name), "pageInfoType");
+            sectionNames[pageInfoType] = sectionName;
+        }
 
         /// <summary>
         /// Get local directory in bin folder where stands FascicleTemplate folder  
@@ -60,7 +86,6 @@
         }
 
         public virtual List<TemplateObject> GetTemplateByEditorialPageInfo(EditorialPageInfo pageInfo, string type) {
-            string sectionName = string.Empty;
             // The page side chooses both the file read and the repository slot it is registered
             // in.
             string templatePath = this.GetTemplatePathByFascicleType(type, pageInfo.IsLeftPage);
@@ -74,26 +99,26 @@
             else
                 repository.RegisterRightTemplate(parser.ObjectPageList);
 
-            // Exact type tests: a subclass of these page infos matches no section and leaves
-            // sectionName empty.
-            if (pageInfo.GetType() == typeof(SymbolsPageInfo))
-                sectionName = "symbols";
-            if (pageInfo.GetType() == typeof(ClubEurostarPageInfo))
-                sectionName = "clubs";
-            if (pageInfo.GetType() == typeof(IntroductionPageInfo))
-                sectionName = "intro";
-            if (pageInfo.GetType() == typeof(StrikeServicesPageInfo))
-                sectionName = "strike";
-            if (pageInfo.GetType() == typeof(FinalSummaryPageInfo))
-                sectionName = "summary";
-            if (pageInfo.GetType() == typeof(InfoTravelPageInfo))
-                sectionName = "travelinfo";
+            // The registered sections are looked up by exact runtime type: an unregistered type,
+            // including a subclass of a registered page info, leaves sectionName empty.
+            string sectionName = GetSectionName(pageInfo);
 
             // Returns null when the repository reports no template for this section and side.
             if (repository.ExistPageTemplate(sectionName, pageInfo.IsLeftPage))
                 return repository.GetTemplate(sectionName, pageInfo.IsLeftPage);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the section registered for the exact runtime type of the page info, or an
+        /// empty string when none is registered.
+        /// </summary>
+        protected virtual string GetSectionName(EditorialPageInfo pageInfo) {
+            string sectionName;
+            if (sectionNames.TryGetValue(pageInfo.GetType(), out sectionName))
+                return sectionName;
+            return string.Empty;
         }
 
         /// <summary>
